CollectMerchantCoinAction works out what every coin supplier owes and credits it, but code that holds the action can find out nothing about the result. The total is protected, and the amount from each building is lost once it is added in. A screen that wants to tell the player "you collected this much, from these buildings" would have to repeat the calculation. Let callers read the total, the share and collection time of each building, and whether the coin was really credited. Amounts credited, collection times applied and the serialized form of the action must stay as they are.

The action fixes everything in its constructor: for each available supplier it records a collection time and adds that building's rounded coin to m_coin. PrepareImpl later credits m_coin and ExecuteImpl stamps the buildings. That suits the model, but it leaves the outside with nothing to read. m_coin and setCollects are both protected, and the amount of a single building exists only as an operand of the += that feeds the total. Once the loop moves on, that number is gone.

This matters because the CollectMerchantCoin extension method hands the action back to whoever asked for it. That caller is the natural place to show a collection summary, and today the object it receives is mute. The caller could compare user.coin before and after, but that gives only a sum, mixes in any other change to the balance, and says nothing about which buildings paid.

Repeating the calculation in the caller is worse than it looks. Each building is rounded on its own before it is added, and a second copy of the formula has to match that. Take two suppliers with increaseCoin 10 and GetCollectTimes 0.13. Each gives 1.3, which rounds to 1, so the total is 2. A caller who sums first gets 2.6 and shows 3. The timing is also a trap: once the buildings have been stamped, GetCollectTimes probably returns something else, so a summary worked out afterwards would be wrong in another way. The numbers should come from the one place that computed them.

So I keep the rounded amount in a local, add that same local to m_coin, and store it with the building and its collection time in a small BuildingCoin object. Because one value feeds both the total and the entry, the entries add up to totalCoin by construction. With one supplier at 120 times 2.5 and another at 50 times 1.5, m_coin is 375 under the present lines and nobody outside can see it. Under the new lines m_coin is still 375, totalCoin returns 375, and buildingCoins holds two entries, 300 and 75, in the order the loop visits the buildings.

The obvious shortcut is to put a coin field on SetCollectModel, which already has one element per building. I decide against it. That class is part of what gets serialized: its time field carries SerializableField, and the list holding it does too. An attributed field there would change the stored shape of the action, and something on the other end may depend on that shape. An unattributed field in the same class would probably be ignored by the serializer, but it would leave a class where some members travel and some silently do not. A separate type in a separate, unattributed list keeps that line clear.

The price is that the breakdown lives only on the instance that computed it. An action rebuilt from serialized data still has its total, since coin is serialized, but its buildingCoins is empty. I accept that, because the caller that wants to show a summary holds the fresh instance, and I state it in the comments so that nobody reads an empty list as "nothing was collected". I rely on serialization being driven by the attribute, which is how the existing fields are written; that is worth confirming against the serializer.

The total alone can mislead. Both steps act only when IsManageable holds, so an action can carry a total of 375 that never reaches the user. Hence isCredited, which starts false and becomes true right after user.coin is increased. It never goes back to false, so it answers "has this instance credited its total" and not "what happened in the latest call". If the increase throws, the flag stays false, which is the honest answer.

For the list itself I return a ReadOnlyCollection rather than the List. The breakdown must agree with the total, and a caller who could add or clear entries would break that without touching m_coin. The entry fields are readonly for the same reason. Entries hold the BuildingModel directly instead of a Ref, so a screen can use the building without resolving it against a collection first. A supplier whose amount rounds to 0 stays in the list, since its collection time is recorded as well; a screen that wants only paying buildings can filter on coin.

Nothing existing changes its meaning. The constructor takes the same argument, the same expression is evaluated once per building, and m_coin and setCollects receive the same values as before. The opening comment of the file describes what the action keeps, so it has to mention the extra in-memory record too.

Tests should pin down a few things. With several suppliers, the coin values of the entries must sum to totalCoin, including the case of two amounts of 1.3 that must give 1 and 1 and a total of 2. isCredited must be false after construction, true after PrepareImpl on a manageable user, and still false when IsManageable does not hold. A round trip through the serializer must give the same data as today, with totalCoin intact and buildingCoins empty.

@@ -3,12 +3,14 @@
  * ability. The constructor fixes every amount in advance: for each available supplier it records a
  * collection time and adds that building's rounded coin to one total. PrepareImpl credits the
  * total and ExecuteImpl stamps each recorded building with its collection time. Both steps act
- * only when IsManageable holds.
+ * only when IsManageable holds. What each building contributed is also kept, in memory only, so
+ * that callers can show the result of the collection.
  */
 namespace President.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using UnityEngine;
 
     using MessagePack;
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// The share of one building in the total. It is not serialized, so it exists only on the
+        /// action instance that computed the amounts.
+        /// </summary>
+        public class BuildingCoin
+        {
+            public readonly BuildingModel building;
+
+            // The rounded amount, exactly as it was added to the total.
+            public readonly int coin;
+
+            public readonly DateTime collectedAt;
+
+            public BuildingCoin(BuildingModel building, int coin, DateTime collectedAt)
+            {
+                this.building = building;
+                this.coin = coin;
+                this.collectedAt = collectedAt;
+            }
+        }
+
+        /// <summary>
         /// A single total for all buildings, built up in the constructor.
         /// </summary>
         [SerializableField("coin")]
@@ -40,6 +63,35 @@
 
         [SerializableField("setCollects")]
         protected List<SetCollectModel> setCollects = new List<SetCollectModel>();
+
+        // These two carry no SerializableField on purpose: the stored form of the action stays as it is.
+        private readonly List<BuildingCoin> m_buildingCoins = new List<BuildingCoin>();
+        private bool m_isCredited;
+
+        /// <summary>
+        /// The coin this action credits, summed over all buildings.
+        /// </summary>
+        public int totalCoin
+        {
+            get { return m_coin; }
+        }
+
+        /// <summary>
+        /// The share of each building; the shares add up to totalCoin. Empty on an action that was
+        /// restored from serialized data, even if its totalCoin is not 0.
+        /// </summary>
+        public ReadOnlyCollection<BuildingCoin> buildingCoins
+        {
+            get { return m_buildingCoins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once this instance has credited totalCoin to a user.
+        /// </summary>
+        public bool isCredited
+        {
+            get { return m_isCredited; }
+        }
 
         public CollectMerchantCoinAction() : base()
         {
@@ -57,7 +109,9 @@
                     setCollects.Add(model);
                     // Each building is rounded on its own before it is added. Example:
                     // increaseCoin 120 with GetCollectTimes 2.5 adds 300.
-                    m_coin += Round.ToInt(building.increaseCoin * building.GetCollectTimes(ability.completedAt));
+                    int coin = Round.ToInt(building.increaseCoin * building.GetCollectTimes(ability.completedAt));
+                    m_coin += coin;
+                    m_buildingCoins.Add(new BuildingCoin(building, coin, model.time));
                 }
             }
         }
@@ -69,6 +123,7 @@
                 // Coin is credited in the preparation step, while the collection times are applied
                 // in ExecuteImpl.
                 user.coin += m_coin;
+                m_isCredited = true;
             }
 
 
